When a guide page is displayed with the page-number spinner in use, nothing in the header area says that the page may polymerize. The fixed-number display marks such pages with a "P". Someone reading a page beside the spinner should get the same warning in the hazard header. It must appear for any assigned page that carries it, whatever number the spinner showed before. The fixed-number display stays as it is.

UpdateGuidePage uses MayPolymerize in one place only: when lblGuideNumber is enabled, it adds "P" to the number. With the spinner active that branch is skipped, and the header box receives guidePage.HazardHeader unchanged. A NumericUpDown holds a number, so it has no room for the suffix. The formatted page body may mention the hazard, which still has to be checked in ErgLogic, but the header is what a reader takes in first.

There is a second cause behind the first. If the assigned page's number differs from the spinner's, SetGuidePage sets Value and relies on the ValueChanged handler. That handler always overwrites ergGuidePage with the entry from GuidePageList. The flag probably belongs to the page object handed over for a particular material, so the list entry may well lack it. ErgControl assigns e.GuidePage this way, and a header warning alone would then come and go depending on where the spinner stood. I therefore let the handler keep the stored page when its number already equals the spinner's value, and look one up only otherwise. Storing the page again and redrawing it after setting Value would also restore the page, but it would render the HTML twice.

For the warning itself I put "MAY POLYMERIZE - " in front of the hazard header. The header box is small, so text at the end could fall outside the visible part, while the front is always seen. I add it only while the spinner is enabled, because MaterialDisplayControl calls HideSpinnerControl and already gets the "P" on its label. Its header text should not change.

Take an assigned page 128 with MayPolymerize true and the header "FLAMMABLE LIQUIDS", while the spinner shows 147 and the minimum is 111. Today the handler replaces it with GuidePageList[17], and the header is that entry's plain HazardHeader. With the new lines the stored number matches 128, the assigned page stays, and the header reads "MAY POLYMERIZE - FLAMMABLE LIQUIDS". If the spinner already shows 128, the assigned page is drawn directly today, yet the header is still only "FLAMMABLE LIQUIDS"; it gains the same prefix. A page without the flag keeps its header in both cases.

The handler can run before any page has been assigned, for instance if narrowing the range moves the spinner, so the comparison has to allow for a null ergGuidePage and fall back to the lookup. Stepping from 128 to 129 still looks up the list entry, and stepping back shows the list's own 128, which is right for plain browsing. One side effect is that the body is now also formatted from the assigned object instead of the list entry, as already happens when the numbers agree. The comment in SetGuidePage about the handler looking the page up needs correcting. Tests should pin the flagged page from an equal and a different spinner value, the unflagged page, stepping away, and the unchanged header once the spinner is hidden.

@@ -209,8 +209,8 @@
 				if (upDwnGuideSpinner.Enabled == true)
 				{
 					// Assigning an equal Value would not raise ValueChanged, so the page is
-					// redrawn directly; otherwise setting Value fires the handler, which looks the
-					// page up and redraws it.
+					// redrawn directly; otherwise setting Value fires the handler, which keeps the
+					// page stored above, since its number matches, and redraws it.
 					if (upDwnGuideSpinner.Value == value.GuidePageNumber)
 					{
 						UpdateGuidePage();
@@ -264,7 +264,7 @@
 				}
 
 				guidePageWebBrwsr.SetDocumentSnippet(ErgLogic.FormatErgGuidePage(guidePage), null);
-				txtBxCategoryHdr.Text = guidePage.HazardHeader;
+				txtBxCategoryHdr.Text = GetHeaderText(guidePage);
 			}
 
 			// Example: the minimum is 111 and the spinner shows 147 while the stored page is 150;
@@ -280,9 +280,30 @@
 
 		}
 
+		/// <summary>
+		/// The spinner cannot show the "P" that the static label adds to the number, so while the
+		/// spinner is in use the polymerization warning leads the hazard header instead.
+		/// </summary>
+		private string GetHeaderText(ErgGuidePage guidePage)
+		{
+			if (upDwnGuideSpinner.Enabled == true && guidePage.MayPolymerize)
+			{
+				return "MAY POLYMERIZE - " + guidePage.HazardHeader;
+			}
+
+			return guidePage.HazardHeader;
+		}
+
+		/// <summary>
+		/// Looks the page up only when the stored one has another number; a page assigned through
+		/// SetGuidePage is kept, because its MayPolymerize may differ from the list entry's.
+		/// </summary>
 		private void upDwnGuideSpinner_ValueChanged(object sender, EventArgs e)
 		{	
-			ergGuidePage = GuidePageList[(int)upDwnGuideSpinner.Value - GUIDE_NUMBER_MINIMUM];
+			if (ergGuidePage == null || upDwnGuideSpinner.Value != ergGuidePage.GuidePageNumber)
+			{
+				ergGuidePage = GuidePageList[(int)upDwnGuideSpinner.Value - GUIDE_NUMBER_MINIMUM];
+			}
 			UpdateGuidePage();
 		}
 
